The issue board protects its shared state in two different ways: the general message has its own lock, while the document entries rely on a concurrent collection. A reader has to work out both schemes. Checking whether a document's reason is already known and storing the new entry are also two separate steps, so simultaneous identical reports can both count as new. We want one simple, uniform rule for all of the board's state. Sorting, return values and notifications stay as they are, except that simultaneous identical reports count as one change.

The board holds two pieces of state, a nullable general message and a dictionary of document entries, and each is made thread-safe in its own way. `_general` sits behind `_generalLock`, while `_documents` is a `ConcurrentDictionary` used with no lock at all. Neither is wrong alone, but anyone changing this class has to keep two sets of rules in mind, and the name `_generalLock` openly says that it covers only half of the object. The board is registered as a singleton, so calls from different threads are probably normal, and the rule ought to be easy to state.

The mix is also weaker than it looks. `Report` calls `TryGetValue`, compares `previous.Reason` with the new reason, and then writes through the indexer. Each of those dictionary operations is atomic, but the sequence is not. The comment there promises that a repeat of the same reason keeps the first entry and its time, and that holds only when no other thread gets in between the lookup and the write.

Take document "17" with the reason "no tax rate", reported by one thread with the time 10:00 and by another with 10:05, on an empty board. Under the present lines both lookups can miss, both writes happen, both calls return true, and the entry may end up with 10:05. With the lookup and the write inside one lock, whichever call enters first stores its entry and returns true, and the other finds the equal reason and returns false. Run one after the other, the two calls give true and then false both today and afterwards, and the entry keeps 10:00.

I could stay with the concurrent collection and make `Report` atomic through `AddOrUpdate`. I don't like that here: its update delegate may run more than once, and learning whether anything really changed means smuggling a flag out of a lambda or comparing references afterwards. The class would still have two schemes. The other half of the state already uses a plain lock, so extending that to an ordinary `Dictionary` is the smaller idea. It needs a neutral name, hence `_lock`, and a short comment beside the field saying what it guards.

A plain `Dictionary` is safe only if every access goes through the lock, so this cannot be done for `Report` alone. `Documents` has to enumerate and sort while holding it. `ToList` is therefore essential: it finishes the query before the lock is released and hands back a list detached from the dictionary. The ordering by `At` and then by `DocumentId` with the ordinal comparer remains exactly as it is. Sorting under the lock makes writers wait briefly, which I accept for a list that is meant to be read on a screen.

`Retain` is where the present idiom is most awkward. It removes entries while walking `Keys`, needs a comment to explain that this collection tolerates it, and packs the removal into a `|=` expression whose short-circuit needs a second comment. I prefer to collect the ids that are missing from `documentIds` first and then remove them in a plain loop. With entries "a", "b" and "c" and a set holding only "b", both forms leave "b" and set `removed` to true, so there is one event. With a set holding all three, nothing goes and there is no event.

The notifications need care. `Changed` runs whatever the listeners do, and the settings component subscribes to it and reads `General` and `Documents` from the board. If a handler were called with the lock held and waited on another thread that reads the board, the two would block each other. So `Report`, `Clear` and `Retain` do their work inside the lock and raise the event only after leaving it. In `Clear` that means storing the result of `Remove` in a local; an unknown id still raises nothing.

One small difference is that `documentIds.Contains` now runs while the lock is held. For an ordinary hash set that is harmless, and the parameter type suggests that this is what callers pass. The public members keep their signatures, so callers need no change. The import of the concurrent namespace has no further use and goes as well, since leaving it would hint at a collection that the class no longer has.

Tests should pin the sequential behaviour first: a repeated reason returns false and keeps the first time, a new reason returns true and takes the new time, and `Retain` raises one event for several removals. A further test can start many parallel `Report` calls with the same id and reason and assert that exactly one returns true. It may pass by luck on the present lines, but it must never fail on the new ones. Reading `Documents` from inside a `Changed` handler, through another thread that the handler waits for, would confirm that the lock is free by then.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace FenteBex.MAUI.Shared.Services.Apilo;
 
 /// <summary>One Apilo document that cannot be fiscalized, and why.</summary>
@@ -11,8 +9,10 @@
 /// go in <see cref="Documents"/>, one entry per document with its reason and time.</summary>
 public sealed class ApiloIssueBoard
 {
-    private readonly ConcurrentDictionary<string, ApiloDocumentIssue> _documents = new();
-    private readonly object _generalLock = new();
+    // Guards both _general and _documents. Changed is raised only after it is released, so no
+    // listener runs while it is held.
+    private readonly object _lock = new();
+    private readonly Dictionary<string, ApiloDocumentIssue> _documents = new();
     private string? _general;
 
     public event Action? Changed;
@@ -21,7 +21,7 @@
     {
         get
         {
-            lock (_generalLock) return _general;
+            lock (_lock) return _general;
         }
     }
 
@@ -29,8 +29,17 @@
     /// A sorted snapshot. Equal times are ordered by id, so the list does not reorder between
     /// reads.
     /// </summary>
-    public IReadOnlyList<ApiloDocumentIssue> Documents =>
-        _documents.Values.OrderBy(x => x.At).ThenBy(x => x.DocumentId, StringComparer.Ordinal).ToList();
+    public IReadOnlyList<ApiloDocumentIssue> Documents
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _documents.Values
+                    .OrderBy(x => x.At).ThenBy(x => x.DocumentId, StringComparer.Ordinal).ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true only when a message is now set and differs from before. Clearing fires Changed
@@ -38,7 +47,7 @@
     /// </summary>
     public bool SetGeneral(string? message)
     {
-        lock (_generalLock)
+        lock (_lock)
         {
             // The same message again raises no event, so repeated checks do not redraw the screen.
             if (_general == message) return false;
@@ -52,33 +61,34 @@
     /// <returns>Whether anything the screen shows has changed.</returns>
     public bool Report(string documentId, string number, string reason, DateTimeOffset at)
     {
-        // A repeat of the same reason keeps the first entry and its time, so the document keeps
-        // its place on the screen. A new reason replaces the entry and takes the new time.
-        if (_documents.TryGetValue(documentId, out var previous)
-            && previous.Reason == reason)
+        lock (_lock)
         {
-            return false;
+            // A repeat of the same reason keeps the first entry and its time, so the document keeps
+            // its place on the screen. A new reason replaces the entry and takes the new time.
+            if (_documents.TryGetValue(documentId, out var previous) && previous.Reason == reason) return false;
+            _documents[documentId] = new ApiloDocumentIssue(documentId, number, reason, at);
         }
 
-        _documents[documentId] = new ApiloDocumentIssue(documentId, number, reason, at);
         Changed?.Invoke();
         return true;
     }
 
     public void Clear(string documentId)
     {
-        if (_documents.TryRemove(documentId, out _)) Changed?.Invoke();
+        bool removed;
+        lock (_lock) removed = _documents.Remove(documentId);
+
+        if (removed) Changed?.Invoke();
     }
 
     public void Retain(IReadOnlySet<string> documentIds)
     {
-        var removed = false;
-        // Enumerating a ConcurrentDictionary while removing from it does not throw.
-        foreach (var id in _documents.Keys)
+        bool removed;
+        lock (_lock)
         {
-            // TryRemove runs only for ids missing from the set, so the other entries are not
-            // touched.
-            removed |= !documentIds.Contains(id) && _documents.TryRemove(id, out _);
+            var missing = _documents.Keys.Where(id => !documentIds.Contains(id)).ToList();
+            foreach (var id in missing) _documents.Remove(id);
+            removed = missing.Count > 0;
         }
 
         // Listeners hear one event per call, however many entries went.
